Loading the ids of pages that still need OCR or QCard detection always fetches every pending page of a capture job. Callers should be able to ask for at most a given number, lowest Priority first, so large jobs can be worked through in small batches. Existing calls must keep loading everything.

LoadIdsNeedOcr and LoadIdsNeedQCardDetection each take only a capture job id and start their SQL with a bare SELECT of the Id column. Nothing in that text restricts the number of rows, so a caller that wants the next few pages has to load every pending one. The OCR loader is documented as returning the lowest Priority value first, and the detection loader as having the same shape, so a bounded load has an obvious meaning: the front of that order.

I add a second form of each method that takes howManyToLoad, and let the one-argument form pass 0 to it. That leaves one SQL builder per method and keeps existing calls compiling. Trimming the collection after loading would still pull every row over the connection, which defeats the purpose. Moving these loaders onto the typed query would also give a limit, but it would replace hand-built SQL that works and is a larger change than the need justifies. The limit is an int formatted into the text, so no extra parameter is needed; the capture job id is handled as before.

With a limit of 25 the statement begins SELECT TOP 25 and then the bracketed Id column, where today it can only begin SELECT and that column. With 0, or a negative number such as -1, the inserted piece is an empty string, so the text is exactly what is sent now. Treating zero or less as no limit avoids sending the database a negative TOP, which it would reject.

When several pages share a Priority at the cut-off, which of them make the batch is up to the database. I leave that alone, because a tie-breaker would alter the order existing callers get. A test should pin down that a job with three pending pages yields the two with the lowest distinct priorities for a limit of 2, and all three for 0, for 10 and for the one-argument call, in both loaders.

@@ -184,9 +184,17 @@
         /// unset.
         /// </summary>
         public bool LoadIdsNeedOcr(Guid captureJobId) {
+            return LoadIdsNeedOcr(captureJobId, 0);
+        }
+
+        /// <summary>
+        /// As above, but loads at most howManyToLoad rows; zero or a negative count loads all.
+        /// </summary>
+        public bool LoadIdsNeedOcr(Guid captureJobId, int howManyToLoad) {
             StringBuilder sqlText = new StringBuilder();
-
-            sqlText.AppendFormat("SELECT [{0}].[{1}]", base.es.Source, Columns.Id);
+            string top = howManyToLoad > 0 ? "TOP " + howManyToLoad + " " : "";
+
+            sqlText.AppendFormat("SELECT {2}[{0}].[{1}]", base.es.Source, Columns.Id, top);
             sqlText.AppendFormat(", [{0}].[{1}]", base.es.Source, Columns.CaptureJobId);
             sqlText.AppendFormat(" FROM [{0}]", base.es.Source);
             // Table and column names are formatted into the text, while the capture job id stays a
@@ -208,9 +216,17 @@
         /// Same shape as LoadIdsNeedOcr, but it picks pages whose QCardCheckComplete is 0.
         /// </summary>
         public bool LoadIdsNeedQCardDetection(Guid captureJobId) {
+            return LoadIdsNeedQCardDetection(captureJobId, 0);
+        }
+
+        /// <summary>
+        /// As above, but loads at most howManyToLoad rows; zero or a negative count loads all.
+        /// </summary>
+        public bool LoadIdsNeedQCardDetection(Guid captureJobId, int howManyToLoad) {
             StringBuilder sqlText = new StringBuilder();
-
-            sqlText.AppendFormat("SELECT [{0}].[{1}]", base.es.Source, Columns.Id);
+            string top = howManyToLoad > 0 ? "TOP " + howManyToLoad + " " : "";
+
+            sqlText.AppendFormat("SELECT {2}[{0}].[{1}]", base.es.Source, Columns.Id, top);
             sqlText.AppendFormat(", [{0}].[{1}]", base.es.Source, Columns.CaptureJobId);
             sqlText.AppendFormat(" FROM [{0}]", base.es.Source);
             sqlText.AppendFormat(" WHERE [{0}].[{1}] = @captureJobId" +
